When the test harness itself goes wrong, the failure says almost nothing. A field or method name that does not match the program ends in a bare NullReferenceException that names neither the member nor the class. A missing window handle fails as a plain inequality of two pointers. If the gateway's UDP socket never opens, the test fails with an unlabelled "Assert.True() Failure", even though the program has probably just explained why in a message box that the harness closed.

Failures in the harness should say which step failed and include any message box texts the program showed.

The harness reaches into MainForm and its workers by reflection. Get calls GetField(field, ANY).GetValue(target) in one expression, and Call does the same with GetMethod and Invoke. When the name does not match, GetField or GetMethod returns null and the next call throws a NullReferenceException. Its message does not include the member name or the type searched. With private field names like "lock_readque", "readqueue" and "SocketGWSend", and Mono's "msgbox_text", a misspelling or a rename in the program is easy to make. It is then hard to trace from the stack trace alone.

For Get I want to throw MissingFieldException(target.GetType().FullName, field), and for Call MissingMethodException with the type and method name. Both are in System. Their standard message reads roughly "Field 'DSTARAP.ConnectTransceiver.readqueue' not found", which is exactly what the reader needs. When the member exists nothing changes: GetValue and Invoke run as before. A method that throws still comes out as a TargetInvocationException, and an ambiguous GetMethod still throws AmbiguousMatchException. Every existing caller passes names that resolve today, such as "CheckManagementServerAddress" and "comPortPToolStripMenuItem_Click", so they get the same values as now.

The constructor checks the handle with Assert.NotEqual(IntPtr.Zero, Form.Handle). That check matters because the comment above it says the workers' setters Invoke onto the window. But a failure prints only "Assert.NotEqual() Failure" with two zero pointers. xUnit's NotEqual has no message overload, so I turn it into Assert.True(Form.Handle != IntPtr.Zero, message), with a message saying the form has no window handle for the setters to Invoke onto. The condition is the same and only the failure text improves. The existing comment stays true.

Start is where the most useful text is lost. It waits with Until for DSTARNetwork's "SocketGWSend" field to become non-null and wraps the result in a bare Assert.True. If the port is taken, or the address from the settings is rejected, the program very probably shows a message box. Until pumps the UI with Application.DoEvents, so the closer timer has probably already copied that text into Boxes and closed the box by the time the assertion fails. The test report never mentions it.

I give the assertion a message saying DSTARNetwork did not open its UDP socket on port 40000, followed by the collected message box texts. Port 40000 is the one Send targets and the one the doc comments name. C# evaluates arguments left to right, so Until finishes and Boxes is complete before the message string is built. I build that text with a small public helper placed before Dispose. With no boxes it returns "no message box was shown". Otherwise it returns "message boxes: " and the texts joined by " | ". A failure report then says plainly either that nothing was shown or what was shown. Tests can also use the helper in their own assertion messages, alongside the existing Assert.Single(gateway.Boxes).

Two examples. Under the present lines, Get(ct, "readque") with the "ue" dropped throws NullReferenceException: "Object reference not set to an instance of an object". Under the new lines it throws MissingFieldException naming DSTARAP.ConnectTransceiver and readque. If the socket never appears within the default 10000 ms, the old output is "Assert.True() Failure, Expected: True, Actual: False". The new output starts with the socket message and ends with either "no message box was shown" or the text the program displayed.

I deliberately leave some things alone. Receive returns whatever frames arrived when time runs out, and some tests probably rely on that to show that nothing was forwarded, so I add no assertion there. Dispose and the other Until callers also keep their behaviour. Boxes stays a List<string> of texts so that existing assertions on it read the same. In Start, SetValue on typeof(MainForm).GetField(...) also dereferences a possibly-null FieldInfo, but those names come from the part types themselves and match by construction, so I leave that as it is.

A test should pin two things. Get on a missing field name must throw MissingFieldException whose message contains that name. The helper should return "no message box was shown" on a fresh Gateway, and after a settings Apply that shows one box it should list that box's text.

@@ -38,7 +38,7 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
             Form = new MainForm();
             // The window's handle, as a shown window has: the workers' setters Invoke onto it.
-            Assert.NotEqual(IntPtr.Zero, Form.Handle);
+            Assert.True(Form.Handle != IntPtr.Zero, "MainForm has no window handle, so the workers' setters have nothing to Invoke onto");
             closer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
@@ -52,12 +52,22 @@
 
         public static object Get(object target, string field)
         {
-            return target.GetType().GetField(field, ANY).GetValue(target);
+            FieldInfo info = target.GetType().GetField(field, ANY);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, field);
+            }
+            return info.GetValue(target);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, ANY).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, ANY);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            return info.Invoke(target, args);
         }
 
         public T Control<T>(string field)
@@ -99,7 +109,8 @@
             Form.GetDSTARNetwork().Run();
             Form.GetFrameFromNetworkManagement().Run();
             Form.GetServerInquiryManagement().Run();
-            Assert.True(Until(() => Get(Form.GetDSTARNetwork(), "SocketGWSend") != null));
+            Assert.True(Until(() => Get(Form.GetDSTARNetwork(), "SocketGWSend") != null),
+                "DSTARNetwork did not open its UDP socket on port 40000; " + Shown());
             if (sync)
             {
                 Radio(0xff, 0xff, 0xff);
@@ -300,6 +311,18 @@
             return crc ^ 0xffff;
         }
 
+        /// <summary>
+        /// The texts of the message boxes closed so far, for failure messages.
+        /// </summary>
+        public string Shown()
+        {
+            if (Boxes.Count == 0)
+            {
+                return "no message box was shown";
+            }
+            return "message boxes: " + string.Join(" | ", Boxes);
+        }
+
         public void Dispose()
         {
             Form.SetActive(false);
